The reputation animation on the rewards overlay only works the first time an element gets a VO. The slider position is built up in fields that are never reset. On a second assignment the slider starts from the sum of both runs, and the earlier delayed animation can still fire. The label and the slider also run on separate clocks, so the number often finishes before or after the bar. The label and slider should move together as one animation, keep the label's current limits of "100" and "1", and start cleanly whenever a new VO is assigned.

Assigning VO does three things at once. It shows the logo and the current reputation, grants the reward through AddReputationPoints, and schedules ShowImprovedReputation one second later with Invoke. The slider uses its own scale of 0.92 per point plus _reputationConst. The code builds that scale by adding 0.92f in a loop, into _oldFixedReputation for the starting value and into _fixedReputation for the target. Neither field is set back to zero before its loop runs. Both are instance fields that keep whatever they held from the previous run.

The reward element assigns VO on this component. Nothing in these lines stops that from happening more than once on the same element, for example when the overlay is rebuilt or reused. In that case the second run starts with stale values. Take 50 points both times. The first run puts about 46 into _oldFixedReputation and sets the slider to about 54. The second run adds another 46, asks for about 100, and the slider jumps to whatever its maximum allows. The first Invoke may still be pending, so ShowImprovedReputation can run twice and add the target into _fixedReputation twice. Two _animReputationText coroutines can then step the same _oldReputation field at once.

The second weakness is timing. ShowImprovedReputation starts the label coroutine straight away. That coroutine advances one point every 0.06 s. The slider tween is a sequence with a 0.3 s interval and then a 0.6 s DOValue. With 50 points and a gain of 5, the label reaches 55 after about 0.3 s, which is just when the slider starts to move. With a gain of 20 the label needs about 1.2 s, while the slider finishes at 0.9 s, so the bar stops well before the number. The two are meant to show the same quantity, yet each runs on its own clock.

I want one value to drive both. I will keep the reputation being shown as a float, _displayedReputation. Its setter maps the float to the slider scale and writes the rounded number to the label. A single DOTween.To from the current reputation to the improved one replaces both the coroutine and the DOValue call. It keeps the same 0.3 s interval in front and the same 0.6 s length. Because the mapping to the slider is linear, the slider follows the same path DOValue gave it. The label now lands on 55 exactly when the slider lands on 58.6. DOTween.To belongs to the tweening library the file already uses, so no new dependency comes in.

I considered a simpler fix: reset the two accumulators, then tune the 0.06 s step so the label roughly matches 0.6 s for typical gains. That keeps two clocks that only agree by coincidence. It also leaves the per-frame fallback past 100, where each remaining step takes one frame instead of 0.06 s. Driving both from one tween removes that whole class of drift.

The repeated addition goes away as well. The file states that the scale is 0.92 per point plus the offset. A small ReputationToSlider helper that multiplies by a _reputationPerPoint field and adds _reputationConst says this directly. It also works for the fractional values the tween passes through. For 50 points it gives 54, and for 55 points it gives 58.6, the same figures the current comments use. Multiplication and repeated float addition can differ in the last few bits, but not by anything the slider can show.

The label limits must stay as they are today. During a gain the coroutine pins the label to "100" once the count reaches 100 or more. During a loss it pins the label to "1" at 1 or below. The gain branch never clamps at the bottom, and the loss branch never clamps at the top. A small FormatReputation keeps exactly that asymmetry by looking at the sign of _gainedRep. The starting label is still plain _reputation.ToString(), as it is now. The setter rewrites the label only when the rounded value changes, and it keeps _oldReputation as the last shown whole number, so the field keeps roughly its current meaning.

For restarting, the VO setter first calls ResetAnimation. This cancels any pending ShowImprovedReputation invoke, kills the running sequence if there is one, and clears _gainedRep and _improvedReputation. Then the setter reads the team and sets _displayedReputation to the fresh reputation. Any later tween therefore starts from the value now on screen and not from leftovers. _gainedRep has to be cleared before the starting label is written so that FormatReputation cannot apply an old run's limit. In practice the starting label does not go through FormatReputation anyway.

Killing the sequence matters for a second reason. DOTween.To with a setter has no target that DOTween ties to this GameObject. If the overlay is destroyed mid-animation, the tween would keep calling a setter that touches a destroyed slider and text. An OnDestroy that runs the same reset covers this, and it also cancels the pending Invoke, which Unity drops on destroy anyway.

A zero gain still skips the animation entirely, because ShowImprovedReputation keeps its _gainedRep != 0 check. The label and slider then stay at the values the setter wrote. The comment next to the GetGainedReputation call says a zero gain "skips both animations". Only one animation will exist, so that comment has to change. The header comment also names _animReputationText and describes the label counting on its own, so it has to describe the shared tween instead.

The granting of the reward does not move. AddReputationPoints is still called in the setter with the same arguments and at the same moment, and reading ReputationPoints before it is still what gives the "before" value. The unused maxPos line stays, since nothing here asks for a new upper bound on the slider, and the label keeps its fixed limits of 100 and 1. The System.Collections import becomes unused once the coroutine is gone. An unused import is harmless, so I leave it alone.

Beyond the cases already traced, I check a loss. From 3 points with a loss of 5, the current code shows 2, then "1", then "1", "1", "1", with the last steps taking a frame each. With the shared tween the value goes from 3 to -2. The label shows 2, then "1" from the moment the rounded value reaches 1 and for the rest of the tween. The slider heads toward 0.92 × -2 + 8, about 6.2, where the DOValue target would have been 8. A start above 100 with a loss still counts down unclamped from, say, 105, just as the loss branch does today.

A test should assign a VO with 50 points and a gain of 5. It should check that the slider starts at 54 and ends at 58.6, and that the label reads 55 only when the tween completes. It should then assign a second VO on the same component while the first is still pending. The slider must restart at the value for the new reputation, only one animation may run, and the final values must match a single fresh run. A gain that crosses 100 should end with the label at "100". A zero gain should leave the label and slider at the starting values after the delay has passed.

@@ -2,9 +2,9 @@
  * Animates the player team's reputation on the rewards overlay. Assigning VO shows the team logo
  * and the current reputation. It then asks ChampionshipController for the reputation earned by the
  * entry's position and commits it at once through TeamsController. One second later
- * ShowImprovedReputation tweens the slider while _animReputationText counts the label toward the
- * new value. The slider uses its own scale: 0.92 per reputation point plus the offset
- * _reputationConst.
+ * ShowImprovedReputation runs a single tween over the shown reputation, which moves the slider and
+ * the label together toward the new value. The slider uses its own scale: 0.92 per reputation
+ * point plus the offset _reputationConst. Assigning VO again stops any running animation first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +30,10 @@
         
         private int _oldReputation = 0;
         private int _improvedReputation = 0;
-        private float _fixedReputation = 0;
-        private float _oldFixedReputation = 0;
+        private float _displayedReputation = 0;
+        private float _reputationPerPoint = 0.92f;
         private float _reputationConst = 8;
+        private Sequence _sequence = null;
         
         public RewardElementVO VO {
             get {
@@ -40,6 +41,7 @@
             }
             set {
                 _vo = value;
+                ResetAnimation();
                 PrineFen.Teams.ITeam team = InstantiatedSingleton<UserState>.Instance.CurrentUser.Team;
                 
                 logo.sprite = InstantiatedSingleton<PrineFen.Teams.TeamToolbox>.Instance.GetTeamLogo(team.Logo);
@@ -48,19 +50,16 @@
                 _reputation = team.ReputationPoints;
                 _oldReputation = _reputation;
                 
-                // Builds points times 0.92 by repeated addition; 50 points give about 46, so the
-                // slider is set to about 54.
-                for (int i = 0; i < _oldReputation; i++) {
-                    _oldFixedReputation += 0.92f;
-                }
+                _displayedReputation = _reputation;
                 
-                reputationSlider.value = _oldFixedReputation + _reputationConst;
+                // Maps the points onto the slider's scale; 50 points give 0.92 * 50 + 8, which is 54.
+                reputationSlider.value = ReputationToSlider(_reputation);
                 perc.text = _reputation.ToString();
                 
                 int maxPos = InstantiatedSingleton<PrineFen.Teams.TeamToolbox>.Instance.MaxReputation;
                 
                 // The gain is granted here, and the animation only shows it afterwards; a zero
-                // gain skips both animations.
+                // gain skips the animation, so the label and slider stay where they are.
                 _gainedRep = InstantiatedSingleton<ChampionshipController>.Instance.GetGainedReputation(_vo.position, _vo.totalCountPos, _vo.rewardType);
                 InstantiatedSingleton<DradeVio.Teams.TeamsController>.Instance.AddReputationPoints(team, _gainedRep);
                 Invoke("ShowImprovedReputation", 1f);     
@@ -72,64 +71,61 @@
         void ShowImprovedReputation() {
             
             if (_gainedRep != 0) {
-    			Sequence sequence = DOTween.Sequence();      
-    
-                // Target slider value: with 50 points and a gain of 5, 55 times 0.92 is 50.6, and
-                // adding 8 gives 58.6, reached over 0.6 s after a 0.3 s delay.
+                // One tween drives both the slider and the label: with 50 points and a gain of 5,
+                // the label goes 50 to 55 while the slider goes 54 to 58.6 (55 * 0.92 + 8), over
+                // 0.6 s after a 0.3 s delay.
                 _improvedReputation = _reputation + _gainedRep;
                 
-                for (int i = 0; i < _improvedReputation; i++) {
-                    _fixedReputation += 0.92f;
-                }
-                
-                _fixedReputation += _reputationConst;
-                
-                StartCoroutine(_animReputationText());
-    			sequence.PrependInterval(0.3f)
-    					.Append(reputationSlider.DOValue(_fixedReputation, 0.6f));
+                _sequence = DOTween.Sequence();
+                _sequence.PrependInterval(0.3f)
+                        .Append(DOTween.To(() => _displayedReputation, SetDisplayedReputation, (float)_improvedReputation, 0.6f));
             }
             
         }
         
-        IEnumerator _animReputationText() {
+        void SetDisplayedReputation(float points) {
+            _displayedReputation = points;
+            reputationSlider.value = ReputationToSlider(points);
             
-	          if (_gainedRep != 0) {
-                // Mathf.Sign(-1) is -1, so this branch takes positive gains and counts up one
-                // point every 0.06 s; a zero gain never reaches here.
-                if (Mathf.Sign(_gainedRep) != Mathf.Sign(-1)) {                                                         
-            	    for (int i = _gainedRep; i > 0; i--) {
-                		_oldReputation = _oldReputation + 1;                    
-                		perc.text = _oldReputation.ToString();
-                		
-                		// From 100 on, the label is pinned to "100" and each remaining step takes
-                		// one frame instead of 0.06 s.
-                		if(_oldReputation >= 100){
-                    		perc.text = "100";
-                    		yield return null;
-                		} else {               
-                    		yield return new WaitForSeconds(0.06f);
-                		}
-            	    }
-                } else {                                                         
-            	    for (int i = _gainedRep; i < 0; i++) {
-                		_oldReputation = _oldReputation - 1;                    
-                		perc.text = _oldReputation.ToString();
-                		
-                		// Mirror case for losses: at 1 or below, the label is pinned to "1".
-                		if(_oldReputation <= 1){
-                    		perc.text = "1";
-                    		yield return null;
-                		} else {               
-                    		yield return new WaitForSeconds(0.06f);
-                		}
-            	    }
-                }
-	          }
-            yield return null;
+            int shown = Mathf.RoundToInt(points);
+            if (shown != _oldReputation) {
+                _oldReputation = shown;
+                perc.text = FormatReputation(shown);
+            }
         }
         
         #region Private Functions
         
+        void OnDestroy() {
+            ResetAnimation();
+        }
+        
+        // Stops a pending or running animation so a new VO starts from clean values.
+        void ResetAnimation() {
+            CancelInvoke("ShowImprovedReputation");
+            if (_sequence != null) {
+                _sequence.Kill();
+                _sequence = null;
+            }
+            _gainedRep = 0;
+            _improvedReputation = 0;
+        }
+        
+        float ReputationToSlider(float points) {
+            return points * _reputationPerPoint + _reputationConst;
+        }
+        
+        // Gains pin the label to "100" from 100 on; losses pin it to "1" at 1 or below.
+        string FormatReputation(int points) {
+            if (_gainedRep > 0 && points >= 100) {
+                return "100";
+            }
+            if (_gainedRep < 0 && points <= 1) {
+                return "1";
+            }
+            return points.ToString();
+        }
+        
         #endregion
     }
 }
